Chapter choice on the Delphi and React pages only works through one fixed handler per chapter. To reach a chapter, a button must be wired to its own numbered method. There is also no way to step to the next or previous chapter from the one being read.

Please add two things for each of the three groups: Delphi 43–87, React book 1–20 and Redux 1–25.

- A way to pick a chapter by a number set on the button. Numbers outside the group's range should be ignored.
- Next and previous controls that stay within the group's range and do nothing at its ends.

Today every chapter button on these pages maps to its own method. delphi43 through delphi87 each store one literal into oDelphi.htmlReferense1, clear oDelphi.htmlReference and raise AppController.reloadTextHTMLPage. reactBook1 through reactBook20 do the same with oREACT.html5Tutorial1 and html5Tutorial. reactRedux1 through reactRedux25 do it with oREACT.htmlReferense1 and htmlReference. There is no other way into a chapter from this class.

Two gaps follow from that shape. First, a chapter is only reachable through its own numbered method. Any new button, and any new chapter, means another copied three-line handler, and the delphi87 comment already spells out that chore. Second, nothing reads the stored number back. A reader who is on chapter 50 of the Delphi reference has no "next" or "previous" control. Supporting one would need the button to know which chapter is current, and these handlers have no way to know it.

Unity's OnClick picker accepts public void methods that take a single int and lets the inspector supply the value. So one method per group that takes the chapter as an int covers every chapter in that group. I add delphiChapter, reactBookChapter and reactReduxChapter. Each performs the same three stores as its numbered siblings, in the same order: index, then flag clear, then reload request.

Unlike the literal handlers, these receive a value typed into the inspector, so they check it. The accepted ranges are the ones the numbered handlers already cover: 43 through 87 for Delphi, 1 through 20 for the React book, and 1 through 25 for Redux. I put these six bounds in private constants at the top of the class part, so the range check and the stepping handlers share one definition. A number outside the range returns at once. Nothing is stored and the reload flag is not touched, because raising a reload for a chapter that does not exist would only redraw something broken.

The stepping handlers are delphiNextChapter and delphiPreviousChapter, plus the matching pairs for the React book and Redux. Each reads the currently stored index and moves it by one. The result is held inside the group's range, and the handler passes it to the group's chapter method. If the clamped result equals the stored number, the handler does nothing: at the last chapter "next" is a no-op, and at the first "previous" is a no-op. That avoids a pointless reload flag when the button cannot move.

A stored number outside the range is brought to the nearest end of it. This matters for Delphi, whose handlers here start at 43. Chapters below 43 are probably chosen elsewhere in the class, and a stored 10 stepped forward lands on 43, not 11. For React, an untouched index is probably 0, and "next" from there lands on chapter 1.

I keep the clamping in one small private static helper, stepChapter(current, step, first, last). Without it, the same two comparisons would be repeated six times. The helper is pure, so the stepping rule is easy to reason about. The handlers still do all their writes through the chapter methods, so the store order stays in one place per group.

I considered rewriting the ninety numbered handlers to delegate to the new int methods. That would touch every handler for no behavioural gain. It would also change nothing a caller sees, since the fixed literals are always in range anyway. Those methods are likely wired to existing buttons by name in scenes, so I leave them exactly as they are.

I also considered a single generic method that takes a book and a chapter. The three groups write different field pairs, and the two React groups deliberately use separate fields of the same object. So one method per group matches the file's own split better and keeps each group's fields explicit.

One assumption has to be checked: that htmlReferense1 and html5Tutorial1 are ints. Every handler stores an int literal in them, which makes int the likely type. The new code reads them into an int and compares them with one, which would not compile if they were wider. Also, the stepping handlers do not look at htmlReference or html5Tutorial before moving. If the section index is showing while a number is stored, "next" still advances from that number and clears the flag, which shows the chapter. That seems the natural reading of "next" on a page that remembers its last chapter.

Some examples. With oDelphi.htmlReferense1 at 50, there is today no control that leads to 51 except a button wired to delphi51. With the new lines, delphiNextChapter computes 51, which is inside 43 through 87 and differs from 50. It calls delphiChapter(51), which stores 51, sets htmlReference to false and raises the reload flag.

With oREACT.htmlReferense1 at 25, reactReduxNextChapter computes 26, which is clamped to 25. That equals the stored value, so nothing is written and reloadTextHTMLPage keeps whatever it held. reactBookChapter(21) from an inspector value returns without storing anything, while reactBookChapter(7) behaves exactly like reactBook7.

The two React groups stay independent, as the existing comments describe. reactBookNextChapter reads and writes only html5Tutorial1 and html5Tutorial. The Redux pair touches only htmlReferense1 and htmlReference. Pressing one group's "next" never moves the other group's index.

Several comments need mending. The file header says each public handler stores a fixed number and that the handlers are parameterless, which is no longer true of all of them. The delphi43 note about the missing range check now applies to the fixed handlers only. The delphi87 note about adding a chapter must also mention raising delphiLastChapter. The reactRedux25 note claims every other handler in the file performs the three stores in order, but the stepping handlers do not store directly.

A test should pin down several cases for each group:
- the chapter method with a number at each bound and one just outside, for example 42, 43, 87 and 88 for Delphi;
- "next" at the last chapter and "previous" at the first, asserting that the reload flag stays false when it started false;
- "next" from a stored 0 on the React book, landing on 1;
- that moving one React group leaves the other group's index and flag unchanged.

The existing construction of CanvasControll as a component is unaffected, since only new methods and constants appear.

@@ -1,24 +1,37 @@
 /*
- * Turns button presses into chapter choices for two books. Each public handler stores a fixed
+ * Turns button presses into chapter choices for two books. Each numbered handler stores a fixed
  * chapter number into a book object's index field, clears that object's matching flag, and raises
  * the static AppController.reloadTextHTMLPage flag. Forty-five handlers cover Delphi numbers 43
  * through 87 on oDelphi. Two groups work on oREACT: twenty write html5Tutorial1 and twenty-five
- * write htmlReferense1. The handlers are public, void and parameterless, so they can be picked as
- * a Unity UI Button's OnClick target in the inspector.
+ * write htmlReferense1. The numbered handlers are public, void and parameterless, so they can be
+ * picked as a Unity UI Button's OnClick target in the inspector. Each group also has a handler
+ * that takes the chapter as an int, for buttons that set it in the inspector, and next and
+ * previous handlers that step through the group's range from the currently stored number.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class CanvasControll : MonoBehaviour {
 
+	// Chapter ranges covered by the handlers in this file. delphiChapter, reactBookChapter and
+	// reactReduxChapter accept only numbers inside them, and the next and previous handlers stay
+	// within them.
+	private const int delphiFirstChapter = 43;
+	private const int delphiLastChapter = 87;
+	private const int reactBookFirstChapter = 1;
+	private const int reactBookLastChapter = 20;
+	private const int reactReduxFirstChapter = 1;
+	private const int reactReduxLastChapter = 25;
+
 	/// <summary>
 	/// The number in the method name, the stored value and the trailing comment agree, 43 here. A
 	/// copied handler whose literal is left unchanged would store the old chapter number while its
 	/// name and button suggest the new one.
 	/// </summary>
 	public void delphi43() {//43
-		// No range check happens here. The literal goes straight into oDelphi.htmlReferense1 and
-		// overwrites whatever number was there, even if that number was already 43.
+		// No range check happens here; only delphiChapter checks its argument. The literal goes
+		// straight into oDelphi.htmlReferense1 and overwrites whatever number was there, even if
+		// that number was already 43.
 		oDelphi.htmlReferense1=43;
 		// Clearing htmlReference hides the Delphi reference's section index, so the picked chapter
 		// shows in its place.
@@ -251,13 +264,47 @@
 		AppController.reloadTextHTMLPage = true;
 	}
 	/// <summary>
-	/// delphi87 is the highest Delphi number here. A handler for another chapter needs the same
-	/// three lines with its own number, plus a button wired to it.
+	/// delphi87 is the highest Delphi number here. A fixed handler for another chapter needs the
+	/// same three lines with its own number, plus a button wired to it, and delphiLastChapter has to
+	/// be raised so that delphiChapter and the stepping handlers reach it as well.
 	/// </summary>
 	public void delphi87() {//87
 		oDelphi.htmlReferense1=87;
 		oDelphi.htmlReference = false;
 		AppController.reloadTextHTMLPage = true;
+	}
+	/// <summary>
+	/// Picks a Delphi chapter by number, for a button whose OnClick passes the chapter as an int
+	/// set in the inspector. Numbers outside 43 through 87 are ignored: nothing is stored and no
+	/// reload is requested.
+	/// </summary>
+	public void delphiChapter(int chapter) {
+		if (chapter < delphiFirstChapter || chapter > delphiLastChapter) {
+			return;
+		}
+		oDelphi.htmlReferense1=chapter;
+		oDelphi.htmlReference = false;
+		AppController.reloadTextHTMLPage = true;
+	}
+	/// <summary>
+	/// Moves to the Delphi chapter after the stored one. At 87 nothing changes and no reload is
+	/// requested. A stored number outside 43 through 87 is brought to the nearest end of it.
+	/// </summary>
+	public void delphiNextChapter() {
+		int chapter = stepChapter(oDelphi.htmlReferense1, 1, delphiFirstChapter, delphiLastChapter);
+		if (chapter != oDelphi.htmlReferense1) {
+			delphiChapter(chapter);
+		}
+	}
+	/// <summary>
+	/// Moves to the Delphi chapter before the stored one. At 43 nothing changes and no reload is
+	/// requested. A stored number outside 43 through 87 is brought to the nearest end of it.
+	/// </summary>
+	public void delphiPreviousChapter() {
+		int chapter = stepChapter(oDelphi.htmlReferense1, -1, delphiFirstChapter, delphiLastChapter);
+		if (chapter != oDelphi.htmlReferense1) {
+			delphiChapter(chapter);
+		}
 	}
 	//  React
 	public void reactBook1() {//1
@@ -371,6 +418,37 @@
 		AppController.reloadTextHTMLPage = true;
 	}
 	/// <summary>
+	/// Picks a React book chapter by number, passed as an int from the inspector. Numbers outside
+	/// 1 through 20 are ignored: nothing is stored and no reload is requested.
+	/// </summary>
+	public void reactBookChapter(int chapter) {
+		if (chapter < reactBookFirstChapter || chapter > reactBookLastChapter) {
+			return;
+		}
+		oREACT.html5Tutorial1=chapter;
+		oREACT.html5Tutorial = false;
+		AppController.reloadTextHTMLPage = true;
+	}
+	/// <summary>
+	/// Moves to the React book chapter after the stored one. At 20 nothing changes. Only
+	/// html5Tutorial1 and html5Tutorial are read or written, never the Redux pair.
+	/// </summary>
+	public void reactBookNextChapter() {
+		int chapter = stepChapter(oREACT.html5Tutorial1, 1, reactBookFirstChapter, reactBookLastChapter);
+		if (chapter != oREACT.html5Tutorial1) {
+			reactBookChapter(chapter);
+		}
+	}
+	/// <summary>
+	/// Moves to the React book chapter before the stored one. At 1 nothing changes.
+	/// </summary>
+	public void reactBookPreviousChapter() {
+		int chapter = stepChapter(oREACT.html5Tutorial1, -1, reactBookFirstChapter, reactBookLastChapter);
+		if (chapter != oREACT.html5Tutorial1) {
+			reactBookChapter(chapter);
+		}
+	}
+	/// <summary>
 	/// The Redux handlers have no trailing number comment. Even so, each stored value matches its
 	/// name's suffix, from 1 in reactRedux1 up to 25 in reactRedux25.
 	/// </summary>
@@ -509,12 +587,58 @@
 	}
 	/// <summary>
 	/// reactRedux25 is the highest Redux number. Its three stores follow the same order as every
-	/// other handler in the file: index first, then the flag clear, then the reload request.
+	/// other handler in the file that stores a chapter: index first, then the flag clear, then the
+	/// reload request.
 	/// </summary>
 	public void reactRedux25() {
 		oREACT.htmlReferense1=25;
 		oREACT.htmlReference = false;
 		AppController.reloadTextHTMLPage = true;
 	}
+	/// <summary>
+	/// Picks a Redux chapter by number, passed as an int from the inspector. Numbers outside 1
+	/// through 25 are ignored: nothing is stored and no reload is requested.
+	/// </summary>
+	public void reactReduxChapter(int chapter) {
+		if (chapter < reactReduxFirstChapter || chapter > reactReduxLastChapter) {
+			return;
+		}
+		oREACT.htmlReferense1=chapter;
+		oREACT.htmlReference = false;
+		AppController.reloadTextHTMLPage = true;
+	}
+	/// <summary>
+	/// Moves to the Redux chapter after the stored one. At 25 nothing changes. Only
+	/// htmlReferense1 and htmlReference are read or written, never the React book pair.
+	/// </summary>
+	public void reactReduxNextChapter() {
+		int chapter = stepChapter(oREACT.htmlReferense1, 1, reactReduxFirstChapter, reactReduxLastChapter);
+		if (chapter != oREACT.htmlReferense1) {
+			reactReduxChapter(chapter);
+		}
+	}
+	/// <summary>
+	/// Moves to the Redux chapter before the stored one. At 1 nothing changes.
+	/// </summary>
+	public void reactReduxPreviousChapter() {
+		int chapter = stepChapter(oREACT.htmlReferense1, -1, reactReduxFirstChapter, reactReduxLastChapter);
+		if (chapter != oREACT.htmlReferense1) {
+			reactReduxChapter(chapter);
+		}
+	}
+	/// <summary>
+	/// Returns current moved by step and held inside first through last. The stepping handlers
+	/// compare the result with the stored number and leave everything alone when they match.
+	/// </summary>
+	private static int stepChapter(int current, int step, int first, int last) {
+		int chapter = current + step;
+		if (chapter < first) {
+			return first;
+		}
+		if (chapter > last) {
+			return last;
+		}
+		return chapter;
+	}
 
 }
